The three flags in the Debug Configure Cxm Log field list are shown with a readable interpretation next to their value, but they can only be set by typing hex. Entering the very text the list displays fails with a format error, so users have to know which number stands for which state.

Please let each flag also be set, for its 0 and 1 states, by its own interpretation text, ignoring case. Hex input must keep working exactly as it does now and win where a text could be read both ways. Text that is neither should still fail with the same error.

The field list and the setter speak different languages today. When the list is built, each flag gets an interpretation by running its value through the flag's own Info table, for example ValueToEnableMciCxmEvent followed by EnableMciCxmEventToString. When a value comes back through UpdatePacketFromFieldInfo, the matching branch only does Convert.ToUInt32(value, 16). The readable form goes out and is never accepted back in.

Suppose the table gives the text "Enable" for 1; I have not confirmed the wording, so this is only an illustration. Passing index 1 and "Enable" today makes Convert take the E as a hex digit, stop at the n and throw a FormatException. The same call with "01" stores 1. The user can read the state on screen but has to know its number to set it.

The names should come from the same tables that produce the display. A fixed vocabulary such as on and off would be simpler, but it would be a second set of words that the list may never show, and it would assume what 0 and 1 mean for Force_Awake_Remote_Sleep_State. Comparing against the displayed text means that whatever wording the tables use is the wording the setter accepts.

To keep the two sides from drifting apart, I want one small private method per flag that turns a value into its interpretation, used both when the list is filled and when text is parsed. The nested calls stay as they are, only moved behind a name, so the displayed text is the same. These methods take a uint, which is what the setter already assigns to these properties; the properties are probably declared as uint as well, and a build settles that.

The parsing belongs in one shared method that receives the text and the flag's interpretation method. The three branches do the same work with a different table, so three copies of a loop would only invite a mistake. Each branch still assigns its own property and returns, and the index order is untouched.

Hex has to be tried first. Convert accepts things a hand-written check could easily miss, such as a 0x prefix, and it turns null into 0. Leaving that call in front means every input that works now gives the same number: "01" stores 1, and "1FF" still stores 511 even though the field is listed with size 8. That width question is a separate matter and I leave it alone. It also settles ambiguity: if a table ever used a word made only of hex digits, such as "Fade", it would still be read as the number 0xFADE, as it is now.

Only a FormatException should lead to the name comparison. That is what Convert raises both for text with no leading digit and for text that starts with a valid digit and then goes wrong, which covers ordinary words. An empty string, a minus sign or a number too large for 32 bits raise other exception types, and those pass straight through. I prefer catching the exception to uint.TryParse with a hex number style, because TryParse rejects the 0x prefix and would quietly change what is accepted.

If neither of the two names matches, a bare throw lets the original FormatException continue. For a text like "zz", which I expect no table to contain, the caller gets the same exception type and message as now, and since the assignment never happens the packet keeps its old value. A new message listing the valid names would be friendlier, but a caller may already handle or show the present one, so I keep it.

I compare only the texts for 0 and 1. The fields are treated as flags, and going through all 256 values of a byte would bring in whatever the tables return for undefined values. A placeholder text for an unknown value could then match some arbitrary number and be stored. If a table does define a meaning for 2 or above, that state remains settable in hex, just as today. Should 0 and 1 ever share one text, the lower value wins, which is at least predictable.

The comparison ignores case with an ordinal rule, so "ENABLE" and "enable" behave alike whatever the culture of the machine. I do not trim the text. Surrounding spaces make the hex conversion fail today, and accepting them is not needed when a user repeats what the list shows.

One oddity sits beside the interpretation arguments: the flags pass true with the comment ReadOnly, although the setter plainly assigns them. The comment probably describes that argument the wrong way round, but that depends on PacketFieldInfo and on how the display uses it, so it still has to be checked and I do not touch it here. The comment in the first flag branch, however, says that text which is not valid hex throws from Convert. That stops being true, so it has to be reworded, and the setter's documentation should state what a flag value may look like.

A test should fill the list with each flag at 0 and then at 1, take the interpretation shown, pass it back through the matching index and expect the same number in that flag and no change in the other two. Doing this for all three flags catches a branch wired to the wrong table. It should also try a name in different case, "01" and "1FF" to pin the hex results, and "zz" to pin the FormatException with the packet unchanged. The round trip also reveals any table text that happens to be valid hex, where the hex reading wins by design.

@@ -64,7 +64,7 @@
                 DebugConfigureCxmLog.UserFieldsWrapper.EnableMciCxmEventInfo.EnableMciCxmEventToDescription(), //Description
                 8, //Size
                 FormatValue(myPacket.UserFields.EnableMciCxmEvent,8,false), //Value,
-                DebugConfigureCxmLog.UserFieldsWrapper.EnableMciCxmEventInfo.EnableMciCxmEventToString(DebugConfigureCxmLog.UserFieldsWrapper.EnableMciCxmEventInfo.ValueToEnableMciCxmEvent(myPacket.UserFields.EnableMciCxmEvent)), //Interpretation,
+                InterpretEnableMciCxmEvent(myPacket.UserFields.EnableMciCxmEvent), //Interpretation,
 "", //List of possible values
 "", //Modified,
 true,//ReadOnly,
@@ -76,7 +76,7 @@
                 DebugConfigureCxmLog.UserFieldsWrapper.ForceAwakeRemoteSleepStateInfo.ForceAwakeRemoteSleepStateToDescription(), //Description
                 8, //Size
                 FormatValue(myPacket.UserFields.ForceAwakeRemoteSleepState,8,false), //Value,
-                DebugConfigureCxmLog.UserFieldsWrapper.ForceAwakeRemoteSleepStateInfo.ForceAwakeRemoteSleepStateToString(DebugConfigureCxmLog.UserFieldsWrapper.ForceAwakeRemoteSleepStateInfo.ValueToForceAwakeRemoteSleepState(myPacket.UserFields.ForceAwakeRemoteSleepState)), //Interpretation,
+                InterpretForceAwakeRemoteSleepState(myPacket.UserFields.ForceAwakeRemoteSleepState), //Interpretation,
 "", //List of possible values
 "", //Modified,
 true,//ReadOnly,
@@ -88,7 +88,7 @@
                 DebugConfigureCxmLog.UserFieldsWrapper.EnableMwsCxmEventInfo.EnableMwsCxmEventToDescription(), //Description
                 8, //Size
                 FormatValue(myPacket.UserFields.EnableMwsCxmEvent,8,false), //Value,
-                DebugConfigureCxmLog.UserFieldsWrapper.EnableMwsCxmEventInfo.EnableMwsCxmEventToString(DebugConfigureCxmLog.UserFieldsWrapper.EnableMwsCxmEventInfo.ValueToEnableMwsCxmEvent(myPacket.UserFields.EnableMwsCxmEvent)), //Interpretation,
+                InterpretEnableMwsCxmEvent(myPacket.UserFields.EnableMwsCxmEvent), //Interpretation,
 "", //List of possible values
 "", //Modified,
 true,//ReadOnly,
@@ -102,6 +102,9 @@
         /// Changes the associated packet object using the values from the packet field info objects.
         /// This should be called when the user has changed the packet field info objects.
         /// </summary>
+        /// <param name="index">Position of the field in the field list.</param>
+        /// <param name="value">New value in hex or, for the 0 and 1 states of a flag, the
+        /// interpretation text shown for that state.</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
 
@@ -117,20 +120,73 @@
             }
             if (index == (++fieldInfoIndex)) // 1 : Enable_MCI_CxM_Event
             {
-                // Each flag is parsed from hex, so "01" stores 1; text that is not valid hex
-                // throws from Convert.
-                myPacket.UserFields.EnableMciCxmEvent = Convert.ToUInt32(value, 16);
+                // Each flag is parsed from hex, so "01" stores 1; text that is not valid hex is
+                // looked up among the flag's own interpretation texts.
+                myPacket.UserFields.EnableMciCxmEvent = ParseFlag(value, InterpretEnableMciCxmEvent);
                 return;
             }
             if (index == (++fieldInfoIndex)) // 2 : Force_Awake_Remote_Sleep_State
             {
-                myPacket.UserFields.ForceAwakeRemoteSleepState = Convert.ToUInt32(value, 16);
+                myPacket.UserFields.ForceAwakeRemoteSleepState = ParseFlag(value, InterpretForceAwakeRemoteSleepState);
                 return;
             }
             if (index == (++fieldInfoIndex)) // 3 : Enable_MWS_CxM_Event
             {
-                myPacket.UserFields.EnableMwsCxmEvent = Convert.ToUInt32(value, 16);
+                myPacket.UserFields.EnableMwsCxmEvent = ParseFlag(value, InterpretEnableMwsCxmEvent);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Interpretation text for a value of Enable_MCI_CxM_Event.
+        /// </summary>
+        private static string InterpretEnableMciCxmEvent(uint value)
+        {
+            return DebugConfigureCxmLog.UserFieldsWrapper.EnableMciCxmEventInfo.EnableMciCxmEventToString(
+                DebugConfigureCxmLog.UserFieldsWrapper.EnableMciCxmEventInfo.ValueToEnableMciCxmEvent(value));
+        }
+
+        /// <summary>
+        /// Interpretation text for a value of Force_Awake_Remote_Sleep_State.
+        /// </summary>
+        private static string InterpretForceAwakeRemoteSleepState(uint value)
+        {
+            return DebugConfigureCxmLog.UserFieldsWrapper.ForceAwakeRemoteSleepStateInfo.ForceAwakeRemoteSleepStateToString(
+                DebugConfigureCxmLog.UserFieldsWrapper.ForceAwakeRemoteSleepStateInfo.ValueToForceAwakeRemoteSleepState(value));
+        }
+
+        /// <summary>
+        /// Interpretation text for a value of Enable_MWS_CxM_Event.
+        /// </summary>
+        private static string InterpretEnableMwsCxmEvent(uint value)
+        {
+            return DebugConfigureCxmLog.UserFieldsWrapper.EnableMwsCxmEventInfo.EnableMwsCxmEventToString(
+                DebugConfigureCxmLog.UserFieldsWrapper.EnableMwsCxmEventInfo.ValueToEnableMwsCxmEvent(value));
+        }
+
+        /// <summary>
+        /// Reads a flag from hex or from the interpretation text of its 0 or 1 state.
+        /// </summary>
+        /// <param name="value">Text entered for the flag.</param>
+        /// <param name="interpret">Gives the interpretation text for a value of the flag.</param>
+        private static uint ParseFlag(string value, Func<uint, string> interpret)
+        {
+            try
+            {
+                // Hex comes first, so a text that can be read both ways is a number.
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                for (uint state = 0; state <= 1; state++)
+                {
+                    if (String.Equals(interpret(state), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return state;
+                    }
+                }
+                // Neither hex nor a known text: report the original format error.
+                throw;
             }
         }
     }
